The fighter blobs move without any weight. When a dodge roll ends, the body snaps upright in a single frame. Starting or stopping a walk pops the bob, and a hit or bow lifts the flattened body off the floor. The hard-edged shadow ignores hops, body scale and fading.

Rolls should lift slightly, finish their turn and land with a small squash, as taunt hops should. Running should ease in and lean forward, and flattened bodies should stay on the ground. The shadow should be soft-edged and follow height, scale and alpha. Ghosts should keep their hover, without lean or landings, and hidden fighters should reappear at rest.

The blob's pose is worked out once per LateUpdate, and most of it is a direct function of the current instant. That suits the punch and taunt curves, which run for a fixed time and end at rest, but not the parts driven by a condition that switches on and off. The roll is the clearest case. While `IsDodgeRolling` holds, `_spin` accumulates at 900 degrees per second, and on the first frame without it the `else` branch sets `_spin` to zero, whatever angle the body had reached.

Take a fighter facing right whose roll lasts 0.7 seconds. `_spin` is then about -630 degrees, which is three quarters of the way through its second turn. Under the present lines the next frame draws the body upright, so a quarter turn simply vanishes. What I want is for the body to finish that quarter turn in the direction it was already going. At 1440 degrees per second the remaining 90 degrees take about 0.06 seconds, or four frames at 60 frames per second.

`MoveTowardsAngle` is the obvious tool, but it takes the shortest path, so a roll that ends at 100 degrees would visibly reverse. I remember the last roll direction instead, measure progress along it with `Mathf.Repeat`, and carry on to 360. The one exception is a roll that ends less than 45 degrees past upright. There a full extra turn would look worse than easing back, so it eases back. That also covers an angle landing exactly on a whole turn. The longest roll-out is then 315 degrees, roughly 0.22 seconds.

The walk has the same on-off problem on a smaller scale. The bob is gated by squared speed above 0.5, and its phase comes from `Time.time`, so the first walking frame can start anywhere up to 0.08 units high and the last can drop from there. I scale the bob by a stride value that moves between 0 and 1 over a tenth of a second. The lean follows the same pattern: its target is proportional to horizontal speed, capped at 7 degrees, and it is zero while the body is still tumbling so that it does not fight the roll.

Flattening is a geometric mistake rather than a timing one. The squash scales the disc about its centre while the centre stays put, so the bottom edge rises. For a full-strength hit at its first instant, `sy` is 0.72. With a radius of 0.55 the bottom edge sits 0.246 below the rigidbody centre instead of 0.40, which leaves the body about 0.154 units off the floor. With the new lines the centre drops by exactly that 0.154 and the bottom edge stays at 0.40. A bow flattens by 35 percent and gets the same treatment.

For this I need the vertical half-height of the scaled disc, and the body can be squashed while it is rotated, for instance when it is hit mid-roll. At 90 degrees the widened axis is the vertical one, so simply using `sy` would push the body down when it ought to go up. The half-height of a rotated ellipse is a short formula, so I compute it properly for any angle. When nothing squashes the body, the correction is zero at every `Scale`, which keeps a scaled body centred where it is drawn today.

For landings I considered a spring with its own velocity, which would give overshoot for free. It would also need protection against long frames, and it would behave slightly differently at each frame rate. The punch and the taunts here are closed curves over elapsed time, so I use one too: a cosine under a linearly falling envelope lasting 0.24 seconds. It starts at full depth, stretches the body by roughly half that depth around the middle, and ends at zero.

A finished roll stores the time of its touchdown, which is set once the angle and the roll height are both back at zero. The hop taunt needs no stored time, because its landings are already known: two hops with a half-period of 0.35 seconds touch down at 0.35 and 0.7. Deriving them from the taunt clock avoids having to detect a zero in a sampled sine, which a frame would nearly always miss. It does rely on `TauntKind` staying at 0 for a moment after the second hop. The code that starts taunts probably leaves it alone, but that still has to be checked.

The shadow gets only a position today, a fixed 0.42 below the centre. At the top of a taunt hop the body is 0.45 units up and the shadow looks exactly as it does when standing, so the hop reads as a slide. I shrink and fade it by height, reaching full effect at 0.6 units. At the hop's peak it draws at 0.7 of its size, and its opacity drops from 0.35 to about 0.22.

`Scale` and `Alpha` are public on the blob, and neither reaches those shadow lines. A body at scale 1.5 reaches 0.675 below the centre, past a shadow that stays at 0.42, and a faded body stands over a fully dark shadow. The shadow now takes both. Its drop becomes 0.57 times the scale, measured from the body's resting height, which still gives 0.42 at scale 1 and becomes 0.705 at 1.5. I leave the invulnerability blink out of it, because a shadow flickering along with the body would be noise. The relic visuals already read `blob.Alpha`, so I leave that field's meaning untouched.

Once the shadow changes size every frame, its texture matters. It is 20 by 8 texels with a hard edge, and rows would pop in and out as it shrinks. Doubling the resolution along with the pixels per unit keeps it at 1 by 0.4 world units. Bilinear filtering and a fade over the outer 35 percent of the radius make the size change smooth.

Ghosts need care because they share this whole path. They keep the hover between 0.13 and 0.37 units and take no stride, lean, roll height, landing squash or ground correction, since they touch nothing. They do finish a roll's rotation, because the snap looks just as wrong on them. Their shadow is already disabled, so positioning it does no harm.

The early return for hidden fighters becomes important. At present a stale `_spin` is harmless, because the first frame after reappearing zeroes it. With a roll-out, a fighter hidden halfway through a roll would come back and finish it. Respawning and the victory sequence both hide fighters through `SetVisible`, so this would happen in ordinary play. I therefore clear all the carried motion on that return.

The checks worth pinning down are mostly numeric. A roll stopped at -630 should pass through increasing turn angles to exactly zero without reversing, and one stopped at 20 degrees past upright should ease back. A hit at strength 1 should leave the bottom edge at standing height both upright and at 90 degrees. An idle fighter at scale 1 and alpha 1 should sit 0.15 above the centre with its shadow 0.42 below, as now. Hiding a fighter mid-roll and showing it again should give an upright body with no landing squash.

@@ -3,7 +3,9 @@
  * shadow. Attach builds a Blob object under the player controller, or refreshes an existing one,
  * and ApplyLook picks the body and face sprites. The Blob's LateUpdate then hides the player's own
  * sprite every frame. It also places, turns, squashes and tints the blob from the rigidbody, dodge
- * roll, taunt, flash and invulnerability state. Flash, SetVisible and BlobOf reach the same Blob
+ * roll, taunt, flash and invulnerability state. Rolls and walking ease in and out, landings squash
+ * the body against the ground, and the shadow follows the body's height, scale and alpha. Flash,
+ * SetVisible and BlobOf reach the same Blob
  * through GetComponentInChildren, and body sprites are cached per RGB colour for both blobs and
  * IMGUI portraits.
  */
@@ -80,8 +82,9 @@
             blob.Face = fo.AddComponent<SpriteRenderer>();
             blob.Face.sharedMaterial = Mat;
 
-            // The shadow hangs off the player rather than the blob, so the blob's rotation and
-            // scale never reach it. For the same reason, Detach has to destroy it separately.
+            // The shadow hangs off the player rather than the blob, so the blob's rotation, squash
+            // and height never reach it; LateUpdate sizes and fades it separately. For the same
+            // reason, Detach has to destroy it separately.
             var sh = new GameObject("GR_BlobShadow");
             sh.transform.parent = f.Pc.transform;
             blob.Shadow = sh.AddComponent<SpriteRenderer>();
@@ -120,7 +123,7 @@
 
         /// <summary>
         /// Per-player component that holds the renderers and the short-lived animation state
-        /// (flash, punch, taunt, spin), which LateUpdate turns into transform and colour each
+        /// (flash, punch, taunt, roll, stride, lean), which LateUpdate turns into transform and colour each
         /// frame.
         /// </summary>
         public sealed class Blob : MonoBehaviour
@@ -138,7 +141,42 @@
             public Color StatusTint = Color.white;
             public float Alpha = 1f;
             public float Scale = 1f;
+
+            const float RollSpeed = 900f;     // degrees per second during a dodge roll
+            const float RollOutSpeed = 1440f; // degrees per second while finishing the turn
+            const float RollHeight = 0.2f;    // world units a roll lifts the body
+            const float HopTime = 0.35f;      // seconds per taunt hop
+            const float LandTime = 0.24f;     // seconds a landing squash lasts
+            const float MaxLean = 7f;         // degrees of forward lean at LeanSpeed
+            const float LeanSpeed = 7f;       // horizontal speed that gives the full lean
+            const float BodyRise = 0.15f;     // resting body centre above the rigidbody centre
+            const float ShadowDrop = 0.57f;   // shadow below the resting body centre, at scale 1
+            const float FullLift = 0.6f;      // height at which the shadow is smallest and faintest
+
+            /// <summary>
+            /// Roll angle in degrees. After a roll it keeps turning until the body is upright, and
+            /// it rests at exactly zero.
+            /// </summary>
             float _spin;
+            /// <summary>
+            /// Direction of the latest roll: 1 when facing left, -1 when facing right.
+            /// </summary>
+            float _rollDir = 1f;
+            /// <summary>
+            /// True from the first frame of a roll until the body is upright and down again.
+            /// </summary>
+            bool _tumbling;
+            /// <summary>Height the current roll adds, between 0 and RollHeight.</summary>
+            float _rollLift;
+            /// <summary>
+            /// Time of the last roll touchdown; -99 means that no landing squash is playing.
+            /// </summary>
+            float _rollLandAt = -99f;
+            /// <summary>0 when standing, 1 in full stride. Scales the walking bob.</summary>
+            float _stride;
+            /// <summary>Lean in degrees; negative values tip the body to the right.</summary>
+            float _lean;
+
             public Color LookTint = Color.white;
             /// <summary>
             /// Frame counter, so the player's outline renderers are switched off only on every
@@ -160,8 +198,8 @@
             float TauntHop()
             {
                 float t = TauntT;
-                if (TauntKind != 0 || t < 0f || t >= 0.7f) return 0f;
-                return Mathf.Abs(Mathf.Sin(t * (float)Math.PI / 0.35f)) * 0.45f;
+                if (TauntKind != 0 || t < 0f || t >= 2f * HopTime) return 0f;
+                return Mathf.Abs(Mathf.Sin(t * (float)Math.PI / HopTime)) * 0.45f;
             }
 
             /// <summary>
@@ -187,6 +225,120 @@
                 float t = TauntT;
                 return TauntKind == 2 && t >= 0f && t < 0.6f
                     ? Mathf.Sin((float)Math.PI * t / 0.6f) : 0f;
+            }
+
+            /// <summary>
+            /// Squash of one touchdown, t seconds after it. It starts at depth (wide and flat),
+            /// swings to a stretch of about half that, and fades to zero at LandTime.
+            /// </summary>
+            static float Settle(float t, float depth)
+            {
+                if (t < 0f || t >= LandTime) return 0f;
+                float k = t / LandTime;
+                return depth * (1f - k) * Mathf.Cos(2f * (float)Math.PI * k);
+            }
+
+            /// <summary>
+            /// Sum of the landing squashes playing now: the last roll, and the two touchdowns of
+            /// the hop taunt, whose times follow from the taunt clock.
+            /// </summary>
+            float Landing()
+            {
+                float s = Settle(Time.time - _rollLandAt, 0.22f);
+                if (TauntKind == 0)
+                    s += Settle(TauntT - HopTime, 0.16f) + Settle(TauntT - 2f * HopTime, 0.16f);
+                return Mathf.Clamp(s, -0.3f, 0.3f);
+            }
+
+            /// <summary>
+            /// Advances the roll angle and height. Once the roll ends, the body finishes its turn
+            /// in the same direction, or eases back if it is less than 45 degrees past upright.
+            /// </summary>
+            void StepRoll(bool rolling, bool left)
+            {
+                if (rolling)
+                {
+                    _tumbling = true;
+                    _rollDir = left ? 1f : -1f;
+                    _spin += Time.deltaTime * RollSpeed * _rollDir;
+                }
+                else if (_spin != 0f)
+                {
+                    // Progress through the current turn, measured along the roll direction.
+                    float turned = Mathf.Repeat(_spin * _rollDir, 360f);
+                    float step = Time.deltaTime * RollOutSpeed;
+                    if (turned < 45f) turned = Mathf.Max(0f, turned - step);
+                    else turned += step;
+                    _spin = turned >= 360f ? 0f : turned * _rollDir;
+                }
+                _rollLift = Mathf.MoveTowards(_rollLift, rolling ? RollHeight : 0f, Time.deltaTime * 2f);
+                // Touchdown waits for both the angle and the height, so the squash always plays on
+                // an upright body that is back on the ground.
+                if (_tumbling && !rolling && _spin == 0f && _rollLift == 0f)
+                {
+                    _tumbling = false;
+                    _rollLandAt = Time.time;
+                }
+            }
+
+            /// <summary>
+            /// Eases the walking bob in and out over 0.1 s and leans the body toward its
+            /// horizontal movement. Ghosts do neither, and a tumbling body does not lean.
+            /// </summary>
+            void StepGait(Vector2 vel, bool ghost)
+            {
+                bool walking = !ghost && vel.sqrMagnitude > 0.5f;
+                _stride = Mathf.MoveTowards(_stride, walking ? 1f : 0f, Time.deltaTime * 10f);
+                float target = walking && !_tumbling
+                    ? -MaxLean * Mathf.Clamp(vel.x / LeanSpeed, -1f, 1f) : 0f;
+                _lean = Mathf.MoveTowards(_lean, target, Time.deltaTime * 70f);
+            }
+
+            /// <summary>
+            /// Height of the body above its resting place. Walking bobs by up to 0.08 units; a
+            /// ghost instead floats between 0.13 and 0.37 units and ignores the roll height.
+            /// </summary>
+            float Lift(bool ghost)
+            {
+                if (ghost) return 0.25f + Mathf.Sin(Time.time * 3f) * 0.12f + TauntHop();
+                return Mathf.Abs(Mathf.Sin(Time.time * 14f)) * 0.08f * _stride + _rollLift + TauntHop();
+            }
+
+            /// <summary>
+            /// Distance from the centre to the lowest point of the scaled and turned body disc,
+            /// which is 0.55 units for an unscaled body.
+            /// </summary>
+            static float VerticalReach(float angle, float sx, float sy)
+            {
+                float rad = angle * Mathf.Deg2Rad;
+                float across = sx * Mathf.Sin(rad), up = sy * Mathf.Cos(rad);
+                return Faces.BodyRadiusWorld * Mathf.Sqrt(across * across + up * up);
+            }
+
+            /// <summary>
+            /// Keeps the shadow on the ground under the body. It grows with Scale, fades with
+            /// Alpha, and at FullLift is down to 60% of its size and half its opacity.
+            /// </summary>
+            void PlaceShadow(Vector2 center, float lift, float zBase)
+            {
+                float high = Mathf.Clamp01(lift / FullLift);
+                float size = Scale * (1f - 0.4f * high);
+                Shadow.transform.position = new Vector3(center.x, center.y + BodyRise - ShadowDrop * Scale, zBase + 0.3f);
+                Shadow.transform.localScale = new Vector3(size, size, 1f);
+                Shadow.color = new Color(1f, 1f, 1f, Alpha * (1f - 0.5f * high));
+            }
+
+            /// <summary>
+            /// Drops all motion carried from frame to frame, so the body is next drawn at rest.
+            /// </summary>
+            void ResetMotion()
+            {
+                _spin = 0f;
+                _tumbling = false;
+                _rollLift = 0f;
+                _rollLandAt = -99f;
+                _stride = 0f;
+                _lean = 0f;
             }
 
             /// <summary>
@@ -220,7 +372,8 @@
                 Body.enabled = Face.enabled = show;
                 Shadow.enabled = show && !ghost;
                 if (Overlay && !show) Overlay.enabled = false;
-                if (!show) return;
+                // A fighter hidden in mid-roll must not finish that roll when it reappears.
+                if (!show) { ResetMotion(); return; }
 
                 Vector2 center;
                 try
@@ -233,16 +386,9 @@
                 {
                     center = p.transform.position;
                 }
-                // Walking bob of up to 0.08 units, applied only when squared speed exceeds 0.5. A
-                // ghost instead floats between 0.13 and 0.37 units.
-                float bob = p.specRigidbody && p.specRigidbody.Velocity.sqrMagnitude > 0.5f
-                    ? Mathf.Abs(Mathf.Sin(Time.time * 14f)) * 0.08f : 0f;
-                if (ghost) bob = 0.25f + Mathf.Sin(Time.time * 3f) * 0.12f;
                 // Depth is taken from the hidden player sprite minus 0.05. The shadow goes 0.3
-                // beyond that depth and 0.42 below the centre.
+                // beyond that depth.
                 float zBase = p.sprite ? p.sprite.transform.position.z - 0.05f : center.y;
-                transform.position = new Vector3(center.x, center.y + 0.15f + bob + TauntHop(), zBase);
-                Shadow.transform.position = new Vector3(center.x, center.y - 0.42f, zBase + 0.3f);
 
                 Vector2 vel = p.specRigidbody ? p.specRigidbody.Velocity : Vector2.zero;
                 // Facing changes only on horizontal speed above 0.6, so stopping or moving
@@ -254,11 +400,12 @@
                 // direction, or toward the facing side when nearly still.
                 Vector2 aim = vel.sqrMagnitude > 0.3f ? vel.normalized : new Vector2(left ? -1 : 1, 0);
                 Face.transform.localPosition = new Vector3(aim.x * 0.08f, aim.y * 0.05f, -0.01f);
-                // Dodge rolls spin the body at 900 degrees per second in the facing direction. The
-                // angle snaps back to zero once the roll ends.
-                if (p.IsDodgeRolling) _spin += Time.deltaTime * 900f * (left ? 1f : -1f);
-                else _spin = 0f;
-                transform.localRotation = Quaternion.Euler(0f, 0f, _spin + TauntRot(left));
+                // The roll is stepped first, because the lean depends on whether the body is still
+                // tumbling.
+                StepRoll(p.IsDodgeRolling, left);
+                StepGait(vel, ghost);
+                float angle = _spin + _lean + TauntRot(left);
+                transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 
                 float since = Time.time - PunchAt;
                 // Punch squash lasts 0.16 s: x grows by 0.28 × FlashStrength and decays linearly,
@@ -266,11 +413,21 @@
                 // and since = 0.08 gives 1.14 × 0.86.
                 float punch = since < 0.16f ? 1f + 0.28f * FlashStrength * (1f - since / 0.16f) : 1f;
                 float bow = TauntBow();
+                // Ghosts touch nothing, so they never squash from a landing.
+                float land = ghost ? 0f : Landing();
                 // At its peak, a bow widens the body by 15%, flattens it by 35% and drops the face
-                // 0.12 units.
-                float sx = Scale * punch * (1f + 0.15f * bow), sy = Scale * (2f - punch) * (1f - 0.35f * bow);
+                // 0.12 units. A landing widens and flattens by the same fraction.
+                float sx = Scale * punch * (1f + 0.15f * bow) * (1f + land);
+                float sy = Scale * (2f - punch) * (1f - 0.35f * bow) * (1f - land);
                 if (bow > 0f) Face.transform.localPosition += new Vector3(0f, -0.12f * bow, 0f);
                 transform.localScale = new Vector3(sx, sy, 1f);
+
+                // Scaling works about the centre, so a flattened body is lowered, and a stretched
+                // one raised, until its lowest point is where the unsquashed disc would have it.
+                float sink = ghost ? 0f : Faces.BodyRadiusWorld * Scale - VerticalReach(angle, sx, sy);
+                float lift = Lift(ghost);
+                transform.position = new Vector3(center.x, center.y + BodyRise - sink + lift, zBase);
+                PlaceShadow(center, lift, zBase);
                 Color tint = StatusTint;
                 // During a flash, the first 0.05 s is pure white; after that the tint is pulled
                 // toward red by FlashStrength until FlashUntil.
@@ -427,19 +584,22 @@
         private static Sprite ShadowSprite()
         {
             if (_shadow) return _shadow;
-            const int w = 20, h = 8;
+            // Twice the body's resolution at twice its pixels-per-unit: 1 by 0.4 world units.
+            const int w = 40, h = 16;
             var t = NewTex(w, h);
+            // The shadow changes size all the time, and point sampling would make its rows pop.
+            t.filterMode = FilterMode.Bilinear;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
-                    // Texel centres are normalised to the half-axes, so x² + y² ≤ 1 picks the 20×8
-                    // ellipse, which is filled with 35% black.
+                    // Texel centres are normalised to the half-axes, so d = 1 is the edge of the
+                    // ellipse. It is 35% black up to d = 0.65 and fades out from there to the edge.
                     float dx = (x + 0.5f - w / 2f) / (w / 2f), dy = (y + 0.5f - h / 2f) / (h / 2f);
-                    t.SetPixel(x, y, dx * dx + dy * dy <= 1f
-                        ? new Color(0, 0, 0, 0.35f) : new Color(0, 0, 0, 0));
+                    float d = Mathf.Sqrt(dx * dx + dy * dy);
+                    t.SetPixel(x, y, new Color(0, 0, 0, 0.35f * Mathf.SmoothStep(0f, 1f, (1f - d) / 0.35f)));
                 }
             t.Apply();
-            _shadow = Sprite.Create(t, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), BodyPpu);
+            _shadow = Sprite.Create(t, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), BodyPpu * 2f);
             return _shadow;
         }
 
